In the running mini-game each opponent gets an independent random starting spot, so two can begin the round almost on top of each other and act as a single obstacle. Opponents should start visibly apart whenever the field allows it, so every one counts.

Each opponent's starting spot is one independent roll: a random x between the side borders and a random y in the band from 461.5 to 692.25. The result goes straight into localPosition, and nothing compares it with the opponents already in _oponentPlayers. Two of them can therefore start nearly stacked, and the player has one gap fewer to read and one obstacle fewer to avoid. An extra opponent is meant to make the run harder, and that effect is lost when it overlaps another.

I keep the same roll and the same band, and repeat the roll while the spot lies closer than 100 units to an opponent placed earlier. Fixed lanes or an even spread would also separate them, but starts would become predictable, and the randomness looks deliberate. The distance and the number of attempts sit beside the other opponent settings, so they can be tuned without touching the loop. The comparison uses localPosition, because that is the value the spawn code assigns and every opponent is parented to _field.

Suppose the first opponent stands at (100, 600) and the second rolls (130, 640). The distance is 50; today that spot is used as it is, while with the new check it is rejected and rolled again. A roll of (250, 600) is 150 away and is accepted at once in both cases. A distance of exactly 100 is accepted too, since only smaller distances are refused.

The first opponent has nobody to compare with, provided the list is emptied before spawning, which is probably the case but worth checking; its first roll always stands. The loop must not hang if someone later raises the spacing or the number of opponents, so it stops after ten rolls and keeps the last one, even if that one is crowded. A test should pin that every start stays inside the band, that pairs are normally at least 100 apart, and that an impossible spacing still ends with all opponents placed. Opening the window from the team screen takes the same player argument as before.

@@ -78,6 +78,13 @@
         private float _oponentUpdate = 0.1f;
         private float[] _oponentSpeeds;
 
+        /// <summary>
+        /// Smallest distance wanted between two opponents at round start, and how many random
+        /// spots are tried for each opponent before the last one is accepted anyway.
+        /// </summary>
+        private float _oponentMinSpacing = 100;
+        private int _oponentSpawnAttempts = 10;
+
         [SerializeField]
         private PlayerMiniGameComponent _player;
         protected List<PlayerMiniGameComponent> _oponentPlayers = new List<PlayerMiniGameComponent>();
@@ -194,8 +201,16 @@
                 playerOponentObject.transform.localScale = Vector2.one;
 
                 // Opponents start in the band between half and three quarters of the field height,
-                // 461.5 to 692.25.
-                var oponentPosition = new Vector2(MathUtil.random(_leftBorder, _rightBorder), MathUtil.random((_topBorder - _botBorder) / 2f, (_topBorder - _botBorder) * 3f / 4f));
+                // 461.5 to 692.25. A spot too close to an earlier opponent is rolled again, up to
+                // _oponentSpawnAttempts rolls in total.
+                Vector2 oponentPosition;
+                var attempt = 0;
+                do
+                {
+                    oponentPosition = new Vector2(MathUtil.random(_leftBorder, _rightBorder), MathUtil.random((_topBorder - _botBorder) / 2f, (_topBorder - _botBorder) * 3f / 4f));
+                    attempt++;
+                }
+                while (attempt < _oponentSpawnAttempts && _oponentPlayers.Exists(x => Vector2.Distance(x.transform.localPosition, oponentPosition) < _oponentMinSpacing));
                 playerOponentObject.transform.localPosition = oponentPosition;
 
                 _oponentPlayers.Add(playerOponent);
